In the workshop bay fight, an enemy's bite lands in the same frame the hero comes within reach, with nothing on screen announcing it. Rolling helps only by luck, and an enemy still reeling from a spark can bite anyway.

Each bite should be preceded by a short, clearly readable warning that shows how far it reaches. Stepping out of reach or rolling as it lands should avoid the damage, and a spark hit on the attacker should break it off. Reeling enemies must not start one. Damage, reach, the .85 s pace and the respawn should stay as they are.

The bite today is a single condition inside the enemy loop of Tick. If the fight is on, the flat squared distance to the hero is under 1.94, the hero is not rolling and the shared cooldown is at zero, the hero loses 14 health in that very Tick. There is no state between being near and being bitten, so there is nothing for the player to read or answer.

The animation does not help either. The jaw angle comes from the same sine that drives the bob, so the mouth flaps all the time whether or not a bite is happening. The only sign of a bite is the Kinetic value pushed to the lens, and that arrives together with the damage.

There is a second gap in the same condition. The chase test asks for recoil[i] to be at or below zero, but the bite test does not. An enemy hit by a spark gets .30 seconds of recoil and stops walking, yet it can still bite during that time if the hero is close and the cooldown is over. Hitting an enemy therefore buys no safety from it.

The bite needs to become something with a duration. Because the cooldown is shared, only one enemy ever bites at a time, so I don't need a timer per slot. One index, biter, and one age, biteAge, describe the whole attack, with -1 meaning that nobody is attacking. That fits how the class already treats pullAge and revealAge, and it rules out two enemies winding up at once.

The attack has two phases. For .42 seconds the enemy rears back, and at the end of that the bite is resolved once. Then a .18 second snap plays out and the enemy is released. I detect the landing by comparing the age before and after adding dt, so it fires exactly once even if one long frame jumps over both phases, and no extra flag is needed.

I considered simply putting a delay in front of the existing damage line, or stretching the cooldown. A hidden delay would feel like lag, since the player would still see nothing, and a longer cooldown only makes unfair bites rarer. The distance and the roll have to be tested again when the bite lands, because that is the moment at which the player's answer counts.

The cooldown starts when the wind-up starts, not when the bite lands. Someone standing still is then still bitten about every .85 seconds, and only the first bite comes .42 seconds later than now. The in-fight healing rule, which waits for the cooldown, keeps its meaning without any adjustment. Had I started the cooldown at the landing, the rhythm would have slowed to roughly 1.27 seconds and the fight would have become easier in a way nobody wants from this.

Take a hero at flat distance 1.3 from an enemy, not rolling, with full health and the cooldown at zero. The squared distance is 1.69, which is under 1.94, so at present health goes from 100 to 86 in that Tick. With the wind-up, the same Tick leaves health at 100 and marks the attacker. If the hero is still at 1.3 when the age reaches .42, health becomes 86. If the hero has backed off to 1.5, the squared distance is 2.25 and the bite misses.

The reeling case is just as concrete. With .2 seconds of recoil left on that same enemy at 1.3, the present condition still takes 14 health. Under the new rule an enemy with recoil above zero is passed over when an attacker is chosen. If the spark hits the enemy that is already winding up, Spark ends the attack at once, and the cooldown that began with the wind-up keeps running, so another enemy does not immediately take over.

For the warning I want two cues, because either can be missed. A ring on the floor grows from .3 to the square root of 1.94, about 1.39, so its edge arrives at the true reach exactly when the bite lands; halfway through, at .21 seconds, it is at about .85. Crates or the body may hide part of the ring, so the attacker's eyes also turn from violet to amber, which means keeping their renderers when Mimic builds the head.

The ring is the same shape as the reveal wave, a circle of small glowing plates scaled over time. I would rather move that construction into one helper and use it for both than keep two copies of the trigonometry. The wave keeps its forty-eight plates, its place and its violet colour.

The pose follows from the age as well. While rearing, the body leans back by up to 20 degrees, the hop fades out and the jaw opens toward 54 degrees; on the snap it tips forward by 26 and the jaw closes, then everything eases back into the ordinary bob. Those blends meet at zero hop on both sides of the landing and rejoin the usual motion at the end, so nothing pops. The attacker must also stand still for the whole attack, otherwise the ring would slide and the promised edge would be a lie, so the chase skips whichever slot is biter.

Every exit has to clean up. If combat stops, for example because the hero leaves the bay, the attack is dropped before anything can land. Reset drops it too, and so does a fatal bite, just before the hero is put back at BayEntry. That path still ends the Tick early as now, although it is decided before the enemy loop, so on that one frame all enemies and bursts hold still and not just the later ones. Since InCombat keeps its meaning, the play-wide combat check that reads it is unaffected.

A test should pin down a few things: no health is lost before .42 seconds, exactly 14 is lost when the hero stays, and nothing is lost when the hero has moved past 1.94 squared or is rolling at the landing. It should also check that a spark on the attacker cancels the bite, that a reeling enemy never starts one, and that standing still gives landings about .85 seconds apart. Stepping back a little is enough to dodge, because the reach stays what it is today; I accept that, since it is the point of showing it.

@@ -48,6 +48,19 @@
     /// 3, so this has to match them.
     /// </summary>
     const int Count = 3;
+    /// <summary>
+    /// Squared flat distance within which a bite can start and can land. The warning ring grows to
+    /// its square root, so the ring's edge is the true reach.
+    /// </summary>
+    const float ReachSqr = 1.94f;
+    /// <summary>
+    /// Seconds an attacker rears back before its bite lands, and seconds the snap takes afterwards.
+    /// BiteEvery runs from the start of one wind-up to the earliest start of the next, so it has to
+    /// be longer than the other two together.
+    /// </summary>
+    const float WindUp = .42f;
+    const float Snap = .18f;
+    const float BiteEvery = .85f;
     const string TalkHint = "Поговорить с Сержио";
     const string Worker = "worker_kodov";
     const string Cleared =
@@ -87,8 +100,22 @@
     readonly SphereCollider[] receiver = new SphereCollider[3];
     readonly Light lampLight;
     /// <summary>
+    /// Floor ring shown under an attacker while it winds up.
+    /// </summary>
+    readonly Transform warning;
+    /// <summary>
+    /// Two eyes per enemy: slot i owns entries i*2 and i*2+1. They turn amber during its attack.
+    /// </summary>
+    readonly Renderer[] eyes = new Renderer[6];
+    /// <summary>
+    /// Slot of the one enemy that is attacking, or -1. biteAge is the seconds since its wind-up
+    /// began; the bite lands when it passes WindUp.
+    /// </summary>
+    int biter = -1;
+    float biteAge;
+    /// <summary>
     /// Start point of each enemy's burst. popAge is -1 while no burst plays; recoil is the seconds
-    /// of knock-back left, which stops chasing and lifts the body.
+    /// of knock-back left, which stops chasing, keeps a bite from starting and lifts the body.
     /// </summary>
     readonly Vector3[] popFrom = new Vector3[3];
     readonly float[] recoil = new float[3];
@@ -355,6 +382,8 @@
         int i = System.Array.IndexOf(receiver, target);
         if (i < 0 || !target.enabled || !State.Contact(i)) { return; }
         recoil[i] = .30f;
+        // A hit on the attacker breaks its bite off. The cooldown keeps running from the wind-up.
+        if (i == biter) { StopBite(); }
         // A defeat starts the burst .39 above the body. Sync then hides the body and disables its
         // receiver. The last defeat also plays Sergio's line as a toast and as voice.
         if (State.Defeated(i))
@@ -418,9 +447,9 @@
 
     /// <summary>
     /// Builds the enemy body under m and returns the upper-jaw node, which Tick rotates to make it
-    /// bite.
-    /// </summary>
-    Transform Mimic(Transform m)
+    /// bite. The eye renderers are kept under slot, so that Glare can recolour them.
+    /// </summary>
+    Transform Mimic(Transform m, int slot)
     {
         Drum(m, new Vector3(0f, .21f, 0f), .29f, .37f, Clay);
         Drum(m, new Vector3(0f, .42f, 0f), .31f, .078f, Lid);
@@ -430,8 +459,8 @@
         Drum(jaw, new Vector3(0f, .090f, .14f), .33f, .065f, Lid);
         for (int side = -1; side <= 1; side += 2)
         {
-            Ball(jaw, new Vector3(side * .113f, .025f, .408f),
-                new Vector3(.076f, .058f, .038f), Violet, true);
+            eyes[slot * 2 + (side + 1) / 2] = Ball(jaw, new Vector3(side * .113f, .025f, .408f),
+                new Vector3(.076f, .058f, .038f), Violet, true).GetComponent<Renderer>();
             for (int k = 0; k <= 2; k = k + 1)
             {
                 Box(m, new Vector3(side * (.058f + k * .064f), .463f, .283f - k * .025f),
@@ -532,6 +561,132 @@
                 age * (1.9f - age * 3.8f), Mathf.Sin(a) * age * 1.8f);
             shard.localScale = new Vector3(.13f, .084f, .095f) * (1f - age / .54f);
         }
+    }
+
+    /// <summary>
+    /// A glowing ring of small plates on a unit circle. Callers size it by scaling x and z.
+    /// </summary>
+    Transform Ring(string name, Vector3 at, int parts, Color c)
+    {
+        Transform ring = Node(root, name, at);
+        for (int u = 0; u < parts; u = u + 1)
+        {
+            float a = u * 2 * Mathf.PI / parts;
+            Box(ring, new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)), new Vector3(.081f, .041f, .027f),
+                c, false, true).localRotation = Quaternion.Euler(0f, a * Mathf.Rad2Deg, 0f);
+        }
+        return ring;
+    }
+
+    bool InReach(int i)
+    { return OpeningPlay.Flat(play.Hero.Pos - live[i].position).sqrMagnitude < ReachSqr; }
+
+    void Glare(int i, Color c)
+    { Tint(eyes[i * 2], c, true); Tint(eyes[i * 2 + 1], c, true); }
+
+    /// <summary>
+    /// Picks the first live enemy in reach that is not reeling. The cooldown starts here and not at
+    /// the landing, so bites on a hero who stands still keep their .85 s pace.
+    /// </summary>
+    void StartBite()
+    {
+        for (int i = 0; i < Count; i = i + 1)
+        {
+            if (!live[i].gameObject.activeSelf || recoil[i] > 0f || !InReach(i)) { continue; }
+            biter = i; biteAge = 0f; biteCooldown = BiteEvery;
+            Glare(i, Amber);
+            FrameWarning();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Ends the attack in any phase and clears its warning. Safe to call when nobody attacks.
+    /// </summary>
+    void StopBite()
+    {
+        if (biter >= 0) { Glare(biter, Violet); }
+        biter = -1; biteAge = 0f;
+        Show(warning, false);
+    }
+
+    /// <summary>
+    /// Grows the ring from .3 to the full reach over the wind-up and hides it once the bite lands.
+    /// </summary>
+    void FrameWarning()
+    {
+        bool winding = biteAge < WindUp; Show(warning, winding);
+        if (!winding) { return; }
+        Vector3 at = live[biter].position;
+        warning.position = new Vector3(at.x, Floor + .032f, at.z);
+        float r = Mathf.Lerp(.3f, Mathf.Sqrt(ReachSqr), biteAge / WindUp);
+        warning.localScale = new Vector3(r, 1f, r);
+    }
+
+    /// <summary>
+    /// Starts, advances and ends the single attack. Returns true when the bite sent the hero back
+    /// to the entry, in which case Tick stops for this frame.
+    /// </summary>
+    bool FrameBite(bool inFight, float dt)
+    {
+        if (!inFight)
+        {
+            if (biter >= 0) { StopBite(); }
+            return false;
+        }
+        if (biter < 0)
+        {
+            if (biteCooldown <= 0f) { StartBite(); }
+            return false;
+        }
+        // Comparing the age before and after the step makes the bite land exactly once, even when
+        // a long frame jumps past the whole snap.
+        float before = biteAge;
+        biteAge = biteAge + dt;
+        FrameWarning();
+        if (before < WindUp && biteAge >= WindUp && Strike(dt)) { return true; }
+        if (biteAge >= WindUp + Snap) { StopBite(); }
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the bite at the moment it lands. It misses a hero who has left the reach or is
+    /// rolling. At 14 damage, the eighth bite from 100 takes health below zero, which respawns the
+    /// hero at BayEntry facing +x with full health and returns true.
+    /// </summary>
+    bool Strike(float dt)
+    {
+        if (!InReach(biter) || play.Hero.RollPhase > 0f) { return false; }
+        CombatHealth = CombatHealth - 14;
+        play.Lens.Kinetic = Mathf.Max(play.Lens.Kinetic, .17f);
+        if (CombatHealth > 0f) { return false; }
+        StopBite();
+        CombatHealth = 100f;
+        play.Hero.Spawn(play.FloorAt(BayEntry), Vector3.right);
+        play.Lens.Orient(Vector3.right, 2.5f);
+        play.Lens.Frame(play.Hero, null, false, dt, false);
+        play.Toast("Снова у входа в цех", 2.5f);
+        return true;
+    }
+
+    /// <summary>
+    /// Bends the ordinary idle pose into the attack. The wind-up leans back, stills the hop and
+    /// opens the jaw; the snap tips forward with the jaw shut and eases back to the idle values.
+    /// </summary>
+    void PoseBite(ref float lean, ref float hop, ref float gape)
+    {
+        if (biteAge < WindUp)
+        {
+            float coil = Mathf.SmoothStep(0f, 1f, biteAge / WindUp);
+            lean = -20f * coil;
+            hop = hop * (1f - coil);
+            gape = Mathf.Lerp(gape, 54f, coil);
+            return;
+        }
+        float snap = 1f - Mathf.Clamp01((biteAge - WindUp) / Snap);
+        lean = 26f * snap;
+        hop = hop * (1f - snap);
+        gape = gape * (1f - snap);
     }
 
     /// <summary>
@@ -586,7 +741,7 @@
             InspectionJar("Контрольный образец",
                 Homes[i] + Vector3.right * (i == 1 ? -.49f : .49f), true);
             live[i] = Node(root, "Контрафактник " + (i + 1), Homes[i]);
-            jaw[i] = Mimic(live[i]);
+            jaw[i] = Mimic(live[i], i);
             crack[i] = Node(live[i], "Трещина после удара", new Vector3(0f, .17f, .3f));
             Box(crack[i], new Vector3(-.032f, .083f, -.008f), new Vector3(.02f, .135f, .017f),
                 Violet, false, true).localRotation = Quaternion.Euler(0f, 0f, 33f);
@@ -668,14 +823,9 @@
         lampLight.type = LightType.Point;
         lampLight.range = 2.15f;
         lampLight.shadows = LightShadows.None;
-        // Forty-eight segments on a unit circle. Tick grows the ring by scaling wave.
-        wave = Node(root, "Волна Ревелио", W(90f, .02f, 106f));
-        for (int u = 0; u < 48; u = u + 1)
-        {
-            float a = u * 2 * Mathf.PI / 48f;
-            Box(wave, new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)), new Vector3(.081f, .041f, .027f),
-                Violet, false, true).localRotation = Quaternion.Euler(0f, a * Mathf.Rad2Deg, 0f);
-        }
+        // Tick grows the reveal ring by scaling wave; FrameWarning does the same for warning.
+        wave = Ring("Волна Ревелио", W(90f, .02f, 106f), 48, Violet);
+        warning = Ring("Предупреждение об укусе", W(90f, .032f, 106f), 32, Amber);
         // Subscribed before Reset, which then poses everything to match the loaded State.
         play.Magic.SparkContact += Spark;
         Reset();
@@ -700,7 +850,7 @@
             jaw[i].localRotation = Quaternion.identity;
             popAge[i] = -1f; recoil[i] = 0f; Show(burst[i], false);
         }
-        Show(wave, false); Sync(); FrameLine();
+        Show(wave, false); StopBite(); Sync(); FrameLine();
     }
 
     /// <summary>
@@ -748,6 +898,8 @@
         // second, and only once the bite cooldown has run out.
         if (!inFight || biteCooldown <= 0f)
         { CombatHealth = Mathf.Min(100f, CombatHealth + dt * (inFight ? 2f : 12f)); }
+        // A bite that respawns the hero ends this Tick, so every enemy skips its update this frame.
+        if (FrameBite(inFight, dt)) { return; }
         for (int i = 0; i < Count; i = i + 1)
         {
             if (popAge[i] >= 0f) { FrameBurst(i, dt); }
@@ -757,8 +909,8 @@
             Vector3 chase = OpeningPlay.Flat(play.Hero.Pos - at);
             // Chasing happens only without recoil and at a flat squared distance between 1.55 and
             // 43, about 1.25 to 6.6 units. Speed is .91, or 1.27 when wounded. The clamps keep
-            // each enemy near its home.
-            if (inFight && recoil[i] <= 0f
+            // each enemy near its home. The attacker stands still, so its warning ring stays true.
+            if (inFight && i != biter && recoil[i] <= 0f
                 && chase.sqrMagnitude > 1.55f
                 && chase.sqrMagnitude < 43f)
             {
@@ -767,35 +919,21 @@
                 at.x = Mathf.Clamp(next.x, Homes[i].x - .86f, Homes[i].x + .86f);
                 at.z = Mathf.Clamp(next.z, 105.55f, Homes[i].z);
             }
-            // A bite needs a squared distance under 1.94, the hero not rolling, and the shared
-            // cooldown at zero, so only one enemy bites per .85 s. At 14 damage, the eighth bite
-            // from 100 takes health below zero.
-            if (inFight && chase.sqrMagnitude < 1.94f && play.Hero.RollPhase <= 0f
-                && biteCooldown <= 0f)
-            {
-                biteCooldown = .85f; CombatHealth = CombatHealth - 14; play.Lens.Kinetic =
-                    Mathf.Max(play.Lens.Kinetic, .17f);
-                // Respawns the hero at BayEntry facing +x with full health. The return ends this
-                // Tick, so the remaining enemies skip their update this frame.
-                if (CombatHealth <= 0f)
-                {
-                    CombatHealth = 100f; play.Hero.Spawn(
-                        play.FloorAt(BayEntry), Vector3.right);
-                    play.Lens.Orient(Vector3.right, 2.5f);
-                    play.Lens.Frame(play.Hero, null, false, dt, false);
-                    play.Toast("Снова у входа в цех", 2.5f); return;
-                }
-            }
             // at.y is rebuilt every frame, so the bob never drifts. The base height 16.259 is
             // Floor+.53, and recoil adds up to .35 on top. The i*1.37 term puts the enemies out of
-            // step.
+            // step. PoseBite then overrides the idle values for the attacker only.
             float f = clock * (State.Wounded(i) ? 7f : 5.6f) + i * 1.37f;
-            at.y = 16.259f + .22f * Mathf.Abs(Mathf.Sin(f))
-                + .35f * recoil[i];
+            float flap = Mathf.Abs(Mathf.Sin(f));
+            float lean = 0f, hop = .22f * flap, gape = 6f + 24f * flap;
+            if (i == biter) { PoseBite(ref lean, ref hop, ref gape); }
+            at.y = 16.259f + hop + .35f * recoil[i];
             live[i].position = at;
             if (chase.sqrMagnitude > .02f)
-            { live[i].rotation = Quaternion.LookRotation(chase); }
-            jaw[i].localRotation = Quaternion.Euler(-6f - 24f * Mathf.Abs(Mathf.Sin(f)),
+            {
+                live[i].rotation = Quaternion.LookRotation(chase)
+                    * Quaternion.Euler(lean, 0f, 0f);
+            }
+            jaw[i].localRotation = Quaternion.Euler(-gape,
                 -7f * recoil[i], 5f * Mathf.Sin(f));
         }
     }
